Terrain footsteps are chosen from a single point of the painted surface. One stray speck of gravel in a grass field is enough to switch the sound for a step, although the foot covers mostly grass, so finely painted or noisy ground sounds erratic. I'd like a per-terrain setting for how wide an area around the foot is considered, with the paint that covers most of that area deciding the sound. It must be off by default, so that existing terrains keep choosing exactly the layer they choose today.

GetDominantLayer turns the world position into one alphamap texel by flooring and clamping each axis, asks GetAlphamaps for a block of 1 by 1, and returns the layer with the highest weight in it. That is exact for a point, but a foot is not a point. When the texels are small compared with a foot, or the paint is speckled, the answer hangs on which texel the position happens to fall into, and two steps a hand's width apart can land on different materials.

The cause is the size of the sample, not the comparison after it. Picking the strongest layer is still the right rule; it just needs weights gathered over an area. So I keep the loop over layers and its strict greater-than test, and change what goes into it: each layer gets a summed weight over the texels in a square around the foot. Drawing a layer at random in proportion to its weight would also soften borders, but the same position would then give different answers from one call to the next, and a speck would still be heard now and then. Summing stays deterministic.

The setting is a public float, sampleExtent, half the side of the square in world units. World units suit it better than a texel count, because the conversion already divides by the terrain size and multiplies by the alphamap resolution, so one value means the same footprint on terrains of different resolution. A square fits the rectangular block that GetAlphamaps returns; a circle would need a distance test per texel for little audible gain.

Counting every touched texel as a whole would be wrong for small extents. Take one texel per world unit, a foot at local x 10.1 and an extent of 0.3: the range runs from 9.8 to 10.4 and touches texels 9 and 10. With gravel on 9 and grass on 10, whole counting gives a tie, and the lower layer index wins whatever the foot mostly stands on. I therefore weight each texel by the share of it that the range covers, here about 0.2 for gravel and 0.4 for grass, so grass wins. GetTexelShares works this out once per axis, and the two shares are multiplied.

The speck case, on the same scale, is a foot at local 100.5 on both axes, where texel (100, 100) is pure gravel and everything around it pure grass. The present lines read only that texel, see gravel 1 against grass 0, and choose gravel. With an extent of 1 the range is 99.5 to 101.5 on each axis, the shares are 0.5, 1 and 0.5, gravel sums to 1 and grass to 3, and grass is chosen. With an extent of 0 both ends of the range are 100.5, the block is the same single texel, and gravel is chosen as before.

That zero case needs care, since a range of no width covers none of its texel and every layer would sum to zero. A range that ends up in one texel therefore gets a share of 1. The same rule serves a foot beyond the terrain edge, where both ends clamp to the border texel and the raw overlap could be negative. A range only partly over the edge counts just the part on the terrain. The Min attribute keeps the inspector from accepting a negative extent, and the lookup treats one set from code as zero.

Callers in the chunk code assign soundList on a component they fetch and nothing else, so they compile as they are and get today's layer unless someone sets an extent. If a custom inspector draws this component, it still has to be checked that the new field appears there. A large extent reads more texels per lookup, so it should stay near the size of a foot.

A test should pin down the speck with extents 0 and 1, the uneven border at 10.1, and positions on and beyond the terrain edge with an extent set. It should also confirm that equal sums still go to the lower layer index.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Footstep material for a terrain: the sound list holds one MaterialSound per terrain paint
-    /// layer, and the layer painted most strongly under the foot decides the sound. Terrains
+    /// layer, and the layer painted most strongly under the foot decides the sound. With a sample
+    /// extent set, the paint is weighed over a square around the foot instead. Terrains
     /// without readable paint (or a single-layer list) use the first entry.
     /// </summary>
     public class MaterialSoundTerrain : MaterialSoundObject
     {
         public MaterialSoundList soundList;
+
+        [Tooltip("Half the side, in world units, of the square around the foot whose paint decides the sound. 0 reads only the texel under the foot.")]
+        [Min(0f)]
+        public float sampleExtent = 0f;
 
         private Terrain unityTerrain;
 
@@ -42,6 +47,18 @@
             return soundList.materialSounds[layer];
         }
 
+        // How much of each texel from first to last the range covers along one axis. A range that
+        // falls into a single texel counts it fully, whatever its width.
+        private static float[] GetTexelShares(int first, int last, float from, float to)
+        {
+            float[] shares = new float[last - first + 1];
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shares[i] = shares.Length == 1 ? 1f : Mathf.Min(first + i + 1, to) - Mathf.Max(first + i, from);
+            }
+            return shares;
+        }
+
         private int GetDominantLayer(Vector3 position)
         {
             if (unityTerrain == null) unityTerrain = GetComponent<Terrain>();
@@ -50,19 +67,35 @@
             TerrainData data = unityTerrain.terrainData;
             if (data.alphamapLayers <= 1 || data.size.x <= 0f || data.size.z <= 0f) return 0;
 
-            // World position to alphamap texel.
+            // World position to a range of alphamap texels on each axis.
             Vector3 local = position - unityTerrain.GetPosition();
-            int x = Mathf.Clamp(Mathf.FloorToInt(local.x / data.size.x * data.alphamapWidth), 0, data.alphamapWidth - 1);
-            int z = Mathf.Clamp(Mathf.FloorToInt(local.z / data.size.z * data.alphamapHeight), 0, data.alphamapHeight - 1);
+            float extent = Mathf.Max(0f, sampleExtent);
+            float fromX = (local.x - extent) / data.size.x * data.alphamapWidth;
+            float toX = (local.x + extent) / data.size.x * data.alphamapWidth;
+            float fromZ = (local.z - extent) / data.size.z * data.alphamapHeight;
+            float toZ = (local.z + extent) / data.size.z * data.alphamapHeight;
+            int x = Mathf.Clamp(Mathf.FloorToInt(fromX), 0, data.alphamapWidth - 1);
+            int z = Mathf.Clamp(Mathf.FloorToInt(fromZ), 0, data.alphamapHeight - 1);
+            int lastX = Mathf.Clamp(Mathf.FloorToInt(toX), 0, data.alphamapWidth - 1);
+            int lastZ = Mathf.Clamp(Mathf.FloorToInt(toZ), 0, data.alphamapHeight - 1);
+            float[] sharesX = GetTexelShares(x, lastX, fromX, toX);
+            float[] sharesZ = GetTexelShares(z, lastZ, fromZ, toZ);
 
-            float[,,] weights = data.GetAlphamaps(x, z, 1, 1);
+            float[,,] weights = data.GetAlphamaps(x, z, sharesX.Length, sharesZ.Length);
             int best = 0;
             float bestWeight = float.MinValue;
             for (int i = 0; i < weights.GetLength(2); i++)
             {
-                if (weights[0, 0, i] > bestWeight)
+                float weight = 0f;
+                for (int row = 0; row < sharesZ.Length; row++)
                 {
-                    bestWeight = weights[0, 0, i];
+                    for (int column = 0; column < sharesX.Length; column++)
+                        weight += weights[row, column, i] * sharesX[column] * sharesZ[row];
+                }
+
+                if (weight > bestWeight)
+                {
+                    bestWeight = weight;
                     best = i;
                 }
             }
